The history storage can count the records of a description id in a table and give their lowest and highest timestamp, but only through separate calls. The two timestamp calls return a plain number and do not say what it is when nothing is stored. Callers should be able to ask once for the record count and both timestamps, with the timestamps clearly absent when there are no records. Existing storage classes and callers must keep working unchanged.

IHistoryStorage describes the content of one DbTables table for one description id through three members: CountRecords, GetMinTimestamp and GetMaxTimestamp. The last two return long, so the signature has no way to express that there is no lowest or highest timestamp. The interface does not say which number stands for that case either. A caller that wants to show or check what is stored has to know that CountRecords must be consulted first, and has to put the three answers together itself.

I want one question with one answer: a StoredExtent that carries RecordCount, FirstTimestamp and LastTimestamp, with both timestamps typed as long?. Null is the right marker because every long could in principle be read as a timestamp, including 0 and -1. Changing GetMinTimestamp and GetMaxTimestamp to return long? would be more direct, but it would break every class that implements them and every caller that stores the result in a long.

Adding a member to the interface has a similar cost. DbHistoryStore implements IHistoryStorage, and it would stop compiling until it gained the new method. A default interface body would avoid that, but it depends on the language version and runtime, which I would have to check first. The answer can be built entirely from members that already exist, so an extension method, GetStoredExtent, fits better. It works for any implementation and is still called on the storage like the other members.

The method asks for the count first, leaving from and to at their -1L defaults. HistoryDatabase already passes -1 for both when it counts a table, so those values probably mean no bound. If the count is zero or below, the method returns a count of 0 with two nulls and never calls the timestamp members. Otherwise it asks for both timestamps and passes them through as they are. RecordCount stays a long, as CountRecords returns it.

Take a description id with three records at 1000, 2000 and 5000. Today a caller makes three calls and gets 3, 1000 and 5000; GetStoredExtent gives the same three values in one object. For an id with no records, CountRecords gives 0 today, while GetMinTimestamp gives whatever number the implementation picks. The new answer is RecordCount 0 with FirstTimestamp and LastTimestamp both null. With a single record at 1000, both timestamps are 1000, so one record cannot be confused with none.

The three reads are separate calls, so a write or a clear between them can produce a count and timestamps from different moments. That is equally true for a caller who makes the calls by hand, and I leave it so. A comment on GetMinTimestamp should point to the new method, and the description at the top of the file should mention it. Tests with a fake storage should pin down the empty case, including that the timestamp members are not called, then the single record, and finally that several records yield the count and both timestamps unaltered.

@@ -3,7 +3,8 @@
  * description id as time ranges. Each of the three kinds pairs a Load method, which takes the
  * request, the ranges, an optional limit and an order, with a MergeAndSave method, which takes the
  * insert message, the intervals, the merged request ranges and the ranges to save. Other members
- * count, bound, store, clear or delete records per DbTables table.
+ * count, bound, store, clear or delete records per DbTables table. The GetStoredExtent extension
+ * method combines the count and both timestamp bounds of a table in one StoredExtent.
  */
 using Charting3;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		List<TimeRange> GetSavedIntervals(int descriptionId);
 		List<string> GetSymbolNames();
 		long CountRecords(int descriptionId, com.TalnoNor.Trading.DbTables table, long from = -1L, long to = -1L);
+		/// <summary>
+		/// Like GetMaxTimestamp, has no defined result when there are no records. GetStoredExtent
+		/// reports that case with null timestamps.
+		/// </summary>
 		long GetMinTimestamp(int descriptionId, com.TalnoNor.Trading.DbTables table);
 		long GetMaxTimestamp(int descriptionId, com.TalnoNor.Trading.DbTables table);
 		void StoreHistory(int descriptionId, long from, long to, HistoryDescription descriptionParams, com.TalnoNor.Trading.DbTables table);
@@ -49,4 +54,35 @@
 		byte[] GetVolumeTicks(com.TalnoNor.Trading.DbTables tableName, int descriptionId, long from, long to);
 		void Flush();
 	}
+
+	/// <summary>
+	/// The record count and timestamp bounds of one description id in one table. Both timestamps
+	/// are null when there are no records.
+	/// </summary>
+	public class StoredExtent
+	{
+		public long RecordCount { get; private set; }
+		public long? FirstTimestamp { get; private set; }
+		public long? LastTimestamp { get; private set; }
+
+		public StoredExtent(long recordCount, long? firstTimestamp, long? lastTimestamp)
+		{
+			this.RecordCount = recordCount;
+			this.FirstTimestamp = firstTimestamp;
+			this.LastTimestamp = lastTimestamp;
+		}
+	}
+
+	public static class StoredExtentExtensions
+	{
+		public static StoredExtent GetStoredExtent(this IHistoryStorage storage, int descriptionId, com.TalnoNor.Trading.DbTables table)
+		{
+			long recordCount = storage.CountRecords(descriptionId, table);
+			if (recordCount <= 0L)
+			{
+				return new StoredExtent(0L, null, null);
+			}
+			return new StoredExtent(recordCount, storage.GetMinTimestamp(descriptionId, table), storage.GetMaxTimestamp(descriptionId, table));
+		}
+	}
 }
